The active-debt book screen accepts any tribute and period. The same tribute can be entered twice for overlapping dates, and a period may end before it starts, so a saved book can count a debt twice or cover nothing.

Refuse such entries, whether they come from the add button or from a multiple pick, and check again before saving. The message should say which tribute was refused and why, and valid picks must still go in. An unreadable date should give a warning instead of an exception. Correcting an existing row must still work: a pick made meanwhile must not append, and the correction ends once applied.

The screen already has a place for this rule, but the place is empty. NaoExisteItemDuplicado is asked before a row is added, both in btnAdicionar_Click and in the loop of dlTributo_AfterLoadedValueMember, and it simply returns true. ValidaCampos, the question asked just before saving, does the same. So the flow looks guarded while nothing is compared, and whatever the user enters reaches DtTributo.

Two kinds of bad row get through. The first is a repeat: the same sq_tributo with a period that shares days with one already in the list. The second is an inverted period, where dt_inicio is later than dt_final. The book is a set of tributes with periods, so a repeat probably makes the same debts appear twice, and an inverted period probably selects nothing at all.

There is even an easy way to create a repeat by accident. When both dates are filled, picking a tribute appends it at once through dlTributo_AfterLoadedValueMember. If the user then presses the add button with the tribute still in the editor, AdicionarItens appends the same tribute and dates a second time.

I want the rule to be overlap and not plain equality. Equality would catch the double click but miss a year and a month inside that year, which is the same mistake. Two periods overlap when each starts no later than the other ends, with both ends included. Adjacent periods, such as January followed by February, stay legal, because no day belongs to both.

Take tribute 12 entered from 01/01/2020 to 31/12/2020, and then again from 01/06/2020 to 30/06/2020. Today the duplicate check answers true and the list ends with two rows. With the rule, 01/06/2020 is not after 31/12/2020 and 30/06/2020 is not before 01/01/2020, so the second entry is refused, and the message states that the tribute already stands from 01/01/2020 to 31/12/2020. Entering 01/01/2021 to 31/12/2021 instead is accepted, since its start falls after the first end.

For the inverted case, 31/12/2020 to 01/01/2020 parses perfectly well today and is stored. Under the new rule it is refused before any comparison with other rows, and the reason quotes both dates. A period whose start equals its end covers one day and remains valid, so the comparison there has to be strictly greater.

The present question returns a bool and takes no arguments, so it can neither know which entry is meant nor explain itself. I replace it with MotivoRecusa, which receives the tribute, the period and a row to leave out, and returns null or a reason. The search for the overlapping row stays separate in BuscarItemDuplicado. Every entry point then shares one rule and one wording, and the user learns what to correct.

The row to leave out matters for corrections. AdicionarItens overwrites the highlighted row when there is one, and a row always overlaps itself, so without an exclusion no one could change just the end date of an entry. I resolve the highlighted row to its DataRow once, through getItemEdicao, and hand it both to the check and to AdicionarItens. Holding the DataRow also removes a weakness of the present code, which looks up DefaultView by index for each of the four fields: if the view is sorted by one of them, the first assignment can move the row and the next one lands elsewhere.

Corrections also clash with the immediate append on picking. Today, choosing another tribute while a row is highlighted appends a new row, and pressing add afterwards overwrites the highlighted one with the same values. With the overlap rule in force, that second step would be refused because of the row the pick had just created. So while a row is being corrected, a pick must only leave its value in the editor.

That in turn requires the correction to end somewhere. After the overwrite, AdicionarItens does not touch the highlight, so the mark can stay on and later picks would be silently ignored. I clear it once the row is written. I also highlight the row in EditarGridViewItem before filling the controls. Assigning SelectedValue may raise the load event, which still has to be checked in the component; with the mark already in place, that event would be ignored and would not produce a refusal or an extra row.

A multiple pick needs its own treatment. Stopping at the first bad tribute would discard good ones, and a message box per tribute would be tiring. The loop therefore adds what is valid, collects the refused names with their reasons, and shows a single message after the grid is bound. Each accepted row is in DtTributo before the next is examined, so a tribute that occurs twice in the same pick is caught as well.

Dates that do not parse are handled differently by the two paths now. The pick handler uses TryParse and returns quietly, while AdicionarItens calls DateTime.Parse from a click handler with no try around it, so a malformed date raises an exception there. I read the period through one LerPeriodo for both. The pick keeps its quiet return, because at that moment the user may simply not have typed the dates yet; the add button shows a warning and leaves the editor as it was.

I still want ValidaCampos to go over all rows before saving, even though both entry paths are checked. The grid is probably read-only in its data columns, but that depends on its designer settings, and this is the last moment before the book is stored. It passes each row as its own exclusion, so a clashing pair names both members. The conversions could fail on an empty cell, so the method reports the exception through TratarExcecao and answers false, which keeps the save from going ahead. The form is constructed without arguments by the main window and by a test, and that stays valid.

A test should pin down the boundaries: the same tribute with a shared single day is refused, with the next day it is accepted, and a different tribute over the same dates is accepted. It should also check that an inverted period is refused while a one-day period is not, that correcting the dates of a row does not collide with itself, that a pick during a correction adds nothing, and that a mixed pick adds only the valid tributes. Message boxes make this awkward, so the rule methods are probably the easiest place to exercise it.

@@ -3,7 +3,8 @@
  * book) entries, each a set of tributes with a start and end period. The int field Estado and the
  * bool consulta hold the current mode, and Preparar switches between modes by setting the toolbar
  * buttons, the selected tab and the status text. On inclusion, rows picked in dlTributo or typed
- * into the editor collect in DtTributo, and Gravar sends them to LivroDividaAtiva.InserirCompleto.
+ * into the editor collect in DtTributo, unless the period is inverted or overlaps another row of
+ * the same tribute, and Gravar sends them to LivroDividaAtiva.InserirCompleto.
  * On consultation, btnBuscar fills DtConsulta. btnRetornar then loads the chosen book's id into
  * sqLivroDividaAtiva and its tributes into DtTributo, which the print, term and delete actions all
  * read.
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using _ixvivex.ContabilisBusinessRules;
 using DevComponents.DotNetBar;
@@ -383,12 +385,33 @@
         }
 
         /// <summary>
-        /// Returns true on every call, so in btnGravar_Click the outcome of the required-controls
-        /// check alone decides whether Gravar runs.
+        /// Last check before Gravar. Goes over every tribute row again and returns false when a
+        /// period is inverted or when rows of the same tribute overlap, listing all of them in a
+        /// single message.
         /// </summary>
         private bool ValidaCampos()
         {
-            return true;
+            try
+            {
+                StringBuilder recusados = new StringBuilder();
+                foreach (DataRow dr in DtTributo.Rows)
+                {
+                    // The row itself is left out of the comparison, otherwise it would always
+                    // overlap with its own period.
+                    string motivo = MotivoRecusa(Convert.ToInt32(dr["sq_tributo"]), Convert.ToDateTime(dr["dt_inicio"]), Convert.ToDateTime(dr["dt_final"]), dr);
+                    if (motivo != null)
+                        recusados.AppendLine(dr["nm_tributo"].ToString().Trim() + ": " + motivo);
+                }
+
+                if (recusados.Length > 0)
+                    AvisarRecusa(recusados.ToString());
+                return recusados.Length == 0;
+            }
+            catch (Exception ex)
+            {
+                _ixvivex.Tauro.Funcoes.TratarExcecao(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -595,31 +618,30 @@
         }
 
         /// <summary>
-        /// Either overwrites the row marked for editing or appends a new row, using the editor's
-        /// tribute and period. The edit row is the one getIndiceItemEdicao finds by its highlight
-        /// color, and its grid index is used directly as a DefaultView index.
-        /// </summary>
-        private void AdicionarItens()
+        /// Either overwrites drEdicao or, when it is null, appends a new row, using the editor's
+        /// tribute and the given period. The caller checks the entry with MotivoRecusa first.
+        /// </summary>
+        private void AdicionarItens(DataRow drEdicao, DateTime dtInicio, DateTime dtFinal)
         {
             AdicionarCamposDtTributo();
-            // A result of -1 means no row is highlighted, so the else branch adds a row.
-            int IndiceEditar = getIndiceItemEdicao(gridViewItemTributo);
-            if (IndiceEditar >= 0)
-            {
-                DtTributo.DefaultView[IndiceEditar].Row["nm_tributo"] = dlTributo.SelectedText.Trim();
-                DtTributo.DefaultView[IndiceEditar].Row["sq_tributo"] = int.Parse(dlTributo.SelectedValue.Trim());
-                DtTributo.DefaultView[IndiceEditar].Row["dt_inicio"] = DateTime.Parse(mskDtInicial.Text);
-                DtTributo.DefaultView[IndiceEditar].Row["dt_final"] = DateTime.Parse(mskDtFinal.Text);
+            if (drEdicao != null)
+            {
+                drEdicao["nm_tributo"] = dlTributo.SelectedText.Trim();
+                drEdicao["sq_tributo"] = int.Parse(dlTributo.SelectedValue.Trim());
+                drEdicao["dt_inicio"] = dtInicio;
+                drEdicao["dt_final"] = dtFinal;
                 // Commits the edit so the row does not stay in the Modified state.
                 DtTributo.AcceptChanges();
+                // The correction is finished, so the next entry is a new row again.
+                ResetarBGGridViewItem(gridViewItemTributo);
             }
             else
             {
                 DataRow dr = DtTributo.NewRow();
                 dr["nm_tributo"] = dlTributo.SelectedText.Trim();
                 dr["sq_tributo"] = int.Parse(dlTributo.SelectedValue.Trim());
-                dr["dt_inicio"] = DateTime.Parse(mskDtInicial.Text);
-                dr["dt_final"] = DateTime.Parse(mskDtFinal.Text);
+                dr["dt_inicio"] = dtInicio;
+                dr["dt_final"] = dtFinal;
 
                 DtTributo.Rows.Add(dr);
             }
@@ -629,11 +651,55 @@
         }
 
         /// <summary>
-        /// Returns true on every call, so callers add every row they are given.
-        /// </summary>
-        private Boolean NaoExisteItemDuplicado()
-        {
-            return true;
+        /// Reads the period typed in the editor. Returns false when either date is not valid.
+        /// </summary>
+        private bool LerPeriodo(out DateTime dtInicio, out DateTime dtFinal)
+        {
+            dtFinal = DateTime.MinValue;
+            return DateTime.TryParse(mskDtInicial.Text, out dtInicio) && DateTime.TryParse(mskDtFinal.Text, out dtFinal);
+        }
+
+        /// <summary>
+        /// Finds a row of the same tribute whose period shares at least one day with the given one,
+        /// both ends included, or null if there is none. drIgnorar is left out of the search.
+        /// </summary>
+        private DataRow BuscarItemDuplicado(int sqTributo, DateTime dtInicio, DateTime dtFinal, DataRow drIgnorar)
+        {
+            if (DtTributo == null)
+                return null;
+
+            foreach (DataRow dr in DtTributo.Rows)
+            {
+                if (dr == drIgnorar || Convert.ToInt32(dr["sq_tributo"]) != sqTributo)
+                    continue;
+
+                if (dtInicio <= Convert.ToDateTime(dr["dt_final"]) && dtFinal >= Convert.ToDateTime(dr["dt_inicio"]))
+                    return dr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the tribute cannot enter the book with the given period, or null
+        /// when it can.
+        /// </summary>
+        private string MotivoRecusa(int sqTributo, DateTime dtInicio, DateTime dtFinal, DataRow drIgnorar)
+        {
+            if (dtInicio > dtFinal)
+                return "a data inicial " + dtInicio.ToShortDateString() + " é posterior à data final " + dtFinal.ToShortDateString();
+
+            DataRow drExistente = BuscarItemDuplicado(sqTributo, dtInicio, dtFinal, drIgnorar);
+            if (drExistente != null)
+                return "já consta no livro de " + Convert.ToDateTime(drExistente["dt_inicio"]).ToShortDateString()
+                    + " a " + Convert.ToDateTime(drExistente["dt_final"]).ToShortDateString();
+
+            return null;
+        }
+
+        private void AvisarRecusa(string detalhe)
+        {
+            MessageBox.Show("Verifique os tributos e períodos informados:" + Environment.NewLine + Environment.NewLine + detalhe,
+                       Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void AdicionarCamposDtTributo()
@@ -654,7 +720,8 @@
 
         /// <summary>
         /// Works only in INCLUIR mode and only when the required controls in tabItens pass. After
-        /// adding, it clears dlTributo and puts focus back on it for the next entry.
+        /// adding, it clears dlTributo and puts focus back on it for the next entry. A refused
+        /// entry stays in the editor, so it can be corrected.
         /// </summary>
         private void btnAdicionar_Click(object sender, EventArgs e)
         {
@@ -662,13 +729,24 @@
             {
                 if (_ixvivex.Tauro.Validations.RequiredControls.IsValid(tabItens, null))
                 {
-                    if (NaoExisteItemDuplicado())
+                    DateTime dtInicio, dtFinal;
+                    if (!LerPeriodo(out dtInicio, out dtFinal))
                     {
-                        AdicionarItens();
+                        AvisarRecusa("O período informado não é válido.");
+                        return;
+                    }
+
+                    DataRow drEdicao = getItemEdicao();
+                    string motivo = MotivoRecusa(int.Parse(dlTributo.SelectedValue.Trim()), dtInicio, dtFinal, drEdicao);
+                    if (motivo == null)
+                    {
+                        AdicionarItens(drEdicao, dtInicio, dtFinal);
 
                         dlTributo.Text = null;
                         dlTributo.Focus();
                     }
+                    else
+                        AvisarRecusa(dlTributo.SelectedText.Trim() + ": " + motivo);
                 }
             }
         }
@@ -710,20 +788,19 @@
         /// </summary>
         private void EditarGridViewItem()
         {
-            // Copies the current grid row into the editor controls, then highlights that row. The
+            // Highlights the current grid row, then copies it into the editor controls. The
             // highlight color is the marker that getIndiceItemEdicao later uses to choose edit
-            // over append.
+            // over append. It comes first so that dlTributo_AfterLoadedValueMember, if raised
+            // while the editor is filled, already finds the row under edit.
             int Linha = gridViewItemTributo.CurrentCell.RowIndex;
+
+            ResetarBGGridViewItem(gridViewItemTributo);
+            MudarBGCell(Linha, Color.FromArgb(255, 255, 192), gridViewItemTributo);
 
             dlTributo.SelectedValue = gridViewItemTributo.Rows[Linha].Cells["sq_tributo"].Value.ToString();
             dlTributo.SelectedText = gridViewItemTributo.Rows[Linha].Cells["nm_tributo"].Value.ToString();
             mskDtInicial.Text = gridViewItemTributo.Rows[Linha].Cells["dt_inicio"].Value.ToString();
             mskDtFinal.Text = gridViewItemTributo.Rows[Linha].Cells["dt_final"].Value.ToString();
-
-
-
-            ResetarBGGridViewItem(gridViewItemTributo);
-            MudarBGCell(Linha, Color.FromArgb(255, 255, 192), gridViewItemTributo);
         }
 
         private void toolStripMenuItemEditar_Click(object sender, EventArgs e)
@@ -810,6 +887,17 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the DtTributo row behind the highlighted grid row, or null when no row is being
+        /// edited. The grid index is used directly as a DefaultView index.
+        /// </summary>
+        private DataRow getItemEdicao()
+        {
+            int indice = getIndiceItemEdicao(gridViewItemTributo);
+            return indice >= 0 ? DtTributo.DefaultView[indice].Row : null;
+        }
+
         /// <summary>
         /// Any color other than White paints every cell of the row. White instead restores the
         /// alternating pattern: row 3 gives 3 % 2 == 1 and gets Lavender, row 2 gets White, which
@@ -886,15 +974,19 @@
 
         /// <summary>
         /// Runs after dlTributo loads its selection. If either period field fails
-        /// DateTime.TryParse, it returns without adding anything. Otherwise every returned row, of
-        /// which there may be several because the list is multi-select, is appended with the same
-        /// start and end dates.
+        /// DateTime.TryParse, or a row is being edited, it returns without adding anything.
+        /// Otherwise every returned row, of which there may be several because the list is
+        /// multi-select, is appended with the same start and end dates. Rows that MotivoRecusa
+        /// refuses are skipped and reported together at the end.
         /// </summary>
         private void dlTributo_AfterLoadedValueMember(object sender, EventArgs e)
         {
             DataTable dt = dlTributo.ReturnTable;
             DateTime dtInicio, dtFinal;
-            if (!DateTime.TryParse(mskDtInicial.Text, out dtInicio) || !DateTime.TryParse(mskDtFinal.Text, out dtFinal))
+            if (!LerPeriodo(out dtInicio, out dtFinal))
+                return;
+            // During an edit the selection only waits in the editor for btnAdicionar_Click.
+            if (getIndiceItemEdicao(gridViewItemTributo) >= 0)
                 return;
             if (dt.Rows.Count >= 1)
             {
@@ -906,23 +998,31 @@
                     AdicionarCamposDtTributo();
                 }
 
+                StringBuilder recusados = new StringBuilder();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    if (NaoExisteItemDuplicado())
+                    int sqTributo = int.Parse(dr["sq_tributo"].ToString().Trim());
+                    string motivo = MotivoRecusa(sqTributo, dtInicio, dtFinal, null);
+                    if (motivo == null)
                     {
                         DataRow drTributo = DtTributo.NewRow();
                         drTributo["nm_tributo"] = dr["nm_tributo"];
-                        drTributo["sq_tributo"] = int.Parse(dr["sq_tributo"].ToString().Trim());
+                        drTributo["sq_tributo"] = sqTributo;
                         drTributo["dt_inicio"] = dtInicio;
                         drTributo["dt_final"] = dtFinal;
 
                         DtTributo.Rows.Add(drTributo);
                     }
+                    else
+                        recusados.AppendLine(dr["nm_tributo"].ToString().Trim() + ": " + motivo);
                 }
                 // Rows are committed once after the loop, and the grid is rebound a single time
                 // for the whole selection.
                 DtTributo.AcceptChanges();
                 gridViewItemTributo.DataSource = DtTributo;
+
+                if (recusados.Length > 0)
+                    AvisarRecusa(recusados.ToString());
             }
         }
     }
